An order position whose article has no usable size reference is handled inconsistently. If the reference is 0, the position is refused, but by then it already carries the article's keys and product group, which can make a later attempt with a different article fail as a key conflict. If the reference is null, the position is not refused at all and goes on to discount and prices. A position for which no size reference can be established should always be refused with the existing error result, and a refused position should keep exactly the values it came with.

AktualisiereOrdp currently mixes checking and writing. It first calls _TrageKeyAgruUndKeyAausEin, which compares the article key and then immediately sets KeyAgru, KeyAaus and Warengruppe. Next comes _TragePosRefEin, which may set PosRef. Only after both does the method look at PosRef and decide whether the position can be processed. If the answer is no, it returns an error object, but the three article values are already on the position.

That leftover matters because of the key check itself. A positive KeyAgru on the position must equal the article's agru_key_agru, otherwise a DataException is thrown. Take a position with KeyAgru null and PosRef 0, an article with key 4711, and no size entry for the EAN. Today the position leaves with KeyAgru 4711 and the message that the article is incomplete. If the same object is then offered an article with key 4712, it throws, although the 4711 came only from the refused attempt. Whether such a retry happens depends on the surrounding flow, but the method should not set that trap.

The second gap is in the condition. It requires the value to be 0 and also HasValue, so only a real 0 is refused. _TragePosRefEin returns without touching PosRef when the lookup finds nothing, so a position that arrives with null still has null afterwards. It passes the check, receives the supplier discount, goes through the price update and comes back with an empty FehlerObjekt. The same missing size is therefore an error for one position and a success for another, depending only on how the absence was represented on arrival.

Both problems have the same remedy: settle everything that can refuse the position before writing to it. I split the key method in two. _PruefeKeyAgru keeps the comparison and the exception with its text, and _TrageArtikeldatenEin does the writing. The size lookup becomes _ErmittlePosRef, which returns the reference instead of storing it. The main method then reads as check, determine, decide, write, and the decision uses a local value rather than a property that an earlier step has just changed.

The smaller alternative would be to drop HasValue from the condition and leave the rest alone. That closes the null gap, but a refused position would still carry foreign keys. Another option is to remember the old values and restore them on refusal, but that has to be extended whenever another field is filled, and it is easy to forget one. Moving only the size step ahead of the key step would be wrong as well, because a conflicting article could then leave its PosRef behind before the exception is thrown. Separating the checks from the writes avoids all of this.

With the new lines, the position from the example keeps KeyAgru null and PosRef 0, along with its previous KeyAaus and Warengruppe, and gets the same message with FehlerNummer.KeinFehler as before. A later article with key 4712 passes the key check because nothing was stored. A position with PosRef null and no matching entry now gets that same error object, and neither the discount nor the prices are touched. With PosRef null and a matching entry with reference 5, the result is unchanged: the keys, the product group and 5 are written, then discount and prices follow.

A position that already has a positive PosRef, say 3, still skips the lookup. The only difference is that 3 is assigned back to PosRef along with the article values, so the stored value does not change. The key check stays first, so a position with both a key conflict and a missing size still throws the DataException rather than returning the error object. I let the condition treat null and 0 alike with GetValueOrDefault, so the decision does not depend on whether the lookup ever hands back an entry with reference 0.

The signature of AktualisiereOrdp stays as it is, so ArtikelAbruf goes on calling it in the same way and receiving a FehlerObjekt. What it can notice is the error object for the null case and the untouched position after a refusal. I should still check that no article is deliberately kept without sizes and expected to go through with a null PosRef. Nothing in these lines suggests that, and the wording of the message probably speaks against it. The error number remains KeinFehler, since changing it would be a separate decision about how results are evaluated.

Tests should cover a refusal with PosRef 0 and one with PosRef null, each asserting that KeyAgru, KeyAaus, Warengruppe, PosRef and the discount keep their starting values and that the price updater is not called. A further case should offer a second article with a different key after a refusal and expect no exception. For the success path, a found reference and an existing positive one should both end with all article values set and exactly one price update. A key conflict should still throw and leave the position unchanged.

@@ -2,7 +2,8 @@
  * Fills an order position from its resolved article: article key, variant key and product group,
  * then the size reference found from the EAN, then the supplier discount. The price update is then
  * handed to IOrdpPreiseAktualisierer with the article's season key, the condition and the discount
- * model. A size reference of 0 stops the process before the discount and prices are set.
+ * model. All checks run before the first write: a position without a size reference (null or 0) is
+ * refused and keeps the values it came with.
  */
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung.Abbildungen.Artikel;
 using GlobaleDefinitionen;
@@ -25,47 +26,50 @@
 
         public FehlerObjekt AktualisiereOrdp(ServerParameter serverParameter, Ordp ordp, Artikel artikel, Bestellkonditionen kondition, LieferantenRabatt lieferantenRabatt, byte rabattmodell)
         {
-            // The keys are written before the size reference, and a key conflict throws a
-            // DataException, which is not caught here.
-            _TrageKeyAgruUndKeyAausEin(ordp, artikel);
-            _TragePosRefEin(artikel.AeanGroessenListe, ordp);
-            byte? posRef = ordp.PosRef;
-            // A PosRef of exactly 0 returns an error object with a message but
-            // FehlerNummer.KeinFehler, and prices are not updated. A null PosRef passes this
-            // check.
-            if (posRef.GetValueOrDefault() == 0 && posRef.HasValue)
+            // Everything that can refuse the position comes before the first write. A key conflict
+            // throws a DataException, which is not caught here.
+            _PruefeKeyAgru(ordp, artikel);
+            byte? posRef = _ErmittlePosRef(artikel.AeanGroessenListe, ordp);
+            // A missing size reference, null as well as 0, returns an error object with a message
+            // but FehlerNummer.KeinFehler. The position is left untouched and prices are not
+            // updated.
+            if (posRef.GetValueOrDefault() == 0)
                 return new FehlerObjekt("Artikelnicht vollständig.", null, FehlerNummer.KeinFehler);
+            _TrageArtikeldatenEin(ordp, artikel, posRef.Value);
             _TrageLieferantenRabattEin(ordp, lieferantenRabatt);
             _OrdpPreiseAktualisierer.Aktualisiere(serverParameter, ordp, artikel.Grunddaten.agru_key_saison, kondition, rabattmodell);
             return new FehlerObjekt();
         }
 
-        private static void _TrageKeyAgruUndKeyAausEin(Ordp ordp, Artikel artikelDaten)
+        private static void _PruefeKeyAgru(Ordp ordp, Artikel artikelDaten)
         {
             int? keyAgru = ordp.KeyAgru;
             // A positive KeyAgru already on the position must match the article. A null or
             // non-positive one is simply overwritten.
             if (keyAgru.HasValue && keyAgru.Value > 0 && keyAgru.Value != artikelDaten.Grunddaten.agru_key_agru)
                 throw new DataException("Artikeldaten passen nicht fuer EAN: " + ordp.ordp_ean + " Ordp-KeyAgru: " + (ordp.KeyAgru.HasValue ? ordp.KeyAgru.ToString() : "") + " WS-KeyAgru: " + artikelDaten.Grunddaten.agru_key_agru);
+        }
+
+        // Only called once the key check has passed and a size reference is known.
+        private static void _TrageArtikeldatenEin(Ordp ordp, Artikel artikelDaten, byte posRef)
+        {
             ordp.KeyAgru = artikelDaten.Grunddaten.agru_key_agru;
             ordp.KeyAaus = artikelDaten.Ausfuehrung.aaus_key_aaus;
             ordp.Warengruppe = artikelDaten.Grunddaten.agru_warengrp;
+            ordp.PosRef = posRef;
         }
 
-        private void _TragePosRefEin(IEnumerable<Aean> groessenListe, Ordp ordp)
+        private static byte? _ErmittlePosRef(IEnumerable<Aean> groessenListe, Ordp ordp)
         {
             byte? posRef = ordp.PosRef;
-            // A PosRef above 0 is kept. A null or 0 value is looked up again, and if no size entry
-            // matches, it stays as it was.
-            if (posRef.HasValue)
-            {
-                if (posRef.GetValueOrDefault() > 0 && posRef.HasValue)
-                    return;
-            }
+            // A PosRef above 0 is kept. A null or 0 value is looked up by EAN, and if no size entry
+            // matches, the result is null. The position itself is not changed here.
+            if (posRef.GetValueOrDefault() > 0)
+                return posRef;
             Aean aean = _SucheAeanInGroessenListe(groessenListe, ordp.ordp_ean.EntferneFuehrendeNullen());
             if (aean == null)
-                return;
-            ordp.PosRef = aean.aean_pos_ref;
+                return null;
+            return aean.aean_pos_ref;
         }
 
         private void _TrageLieferantenRabattEin(Ordp ordp, LieferantenRabatt lieferantenRabatt)
